When dim events arrive in quick succession, the light visibly pops. Reversing a half-finished dim drops the light to its dimmest level before it rises, and dimming during a recovery flashes it to full brightness first. A slow frame can also push the intensity briefly past either end, and a dim intensity set above the light's normal level snaps instead of fading. Every transition should continue smoothly from whatever level the light has reached, in either direction, and stay within its two levels. An uninterrupted fade should still take the same time as today.

The jump comes from how the two routines compute intensity. Both fade and unfade derive it purely from the time since they started, and both assume they start at an end of the range: fade from defaultIntensity, unfade from dimIntensity. The event handler stops whatever routine is running and starts a fresh one, so nothing about the progress already made survives. The comments in the handler and in unfade even admit as much.

Take a default of 1.0 and a dimIntensity of 0.2. A dim that has run for 0.075 s is halfway through its 0.15 s, so the light sits at 0.6. If the opposite event arrives now, unfade's first pass sees elapsed time zero and writes 0.2, then climbs back to 1.0. The player sees a dip where there should only be a rise. The mirror case is worse: dimming when a recovery has reached 0.6 writes 1.0 first, which is a flash. A second dim event in the middle of a dim does the same thing.

There is a smaller fault in the same formulas. The loops check the light's intensity, but nothing limits the value computed inside them. If a frame lands 0.16 s after a dim starts, the factor is about -0.067 and the light is set to roughly 0.147, under the intended 0.2, until the routine resumes and corrects it. Unfade overshoots above the default in the same way. Separately, when dimIntensity is higher than the default, neither loop condition holds at the start of its transition, so both directions jump straight to their final value.

What I want to remember is how far dimmed the light is, as a fraction: 0 at the default, 1 at fully dimmed. That becomes dimLevel, a field that outlives any single routine. One routine, fadeTo, moves it towards either end, and a small helper, applyDimLevel, turns it into an intensity by interpolating between defaultIntensity and dimIntensity. With the fraction kept, an interrupted fade has an honest starting point, and the two near-identical routines collapse into one.

The obvious alternative is to keep both routines and have each read targetLight.intensity as its start. That fixes the jump, but the duration then has to be scaled by remaining distance over total distance, which divides by zero when the two levels are equal, and the comparisons would still need a direction for the case where dimming makes the light brighter. Working on the fraction avoids both problems, because its range is always 0 to 1 whatever the intensities are.

For timing I keep Time.time measured from the start of the routine rather than accumulating Time.deltaTime. The routine runs its first pass immediately and then waits for the end of the frame, so it can run twice within the frame that starts it; accumulating deltas there would count that frame twice. Mathf.MoveTowards from the starting fraction, by elapsed time over the full fade time, gives a steady rate and returns the target once it is within reach, so the loop's inequality test is safe and a long frame cannot carry the light past an end.

With the same numbers, the interrupted dim now behaves as follows. At 0.075 s the fraction is 0.5 and the intensity 0.6. The reversal starts from 0.5, its first pass leaves the light at 0.6, and it reaches 1.0 after another 0.075 s. An uninterrupted dim still covers the whole range in 0.15 s. With a default of 1.0 and a dimIntensity of 2.0, the light now passes through 1.5 halfway instead of leaping to 2.0.

Two details need care. An event asking for a level already reached skips the loop, yet today it still writes the final intensity, so I apply the level once more after the loop. And dimIntensity is read on every pass today; computing the intensity from it each time keeps that. The trade-off is that progress now comes from the stored fraction rather than from the light, so if another script writes the same intensity, a fade resumes from our own record and overwrites it. The present formulas overwrite it too, so I accept that.

A test should pin down the reversal in both directions, checking that the first intensity after the second event matches the one just before it. It should also check a repeated dim event in mid-fade, a frame longer than the whole fade ending on the target rather than beyond it, and a dimIntensity above the default moving gradually both ways. A full fade lasting 0.15 s is worth asserting as well, since that is the behaviour that must not shift. The comments describing the old restart go with it, and the class description should say that closely spaced events are fine.

@@ -5,7 +5,8 @@
  *  isn't something we can apply to all our environments (particularly old ones that we don't want to spend time debugging).
  *  This script is a lighter weight version of that same behavior that can be applied without the requirements of the 
  *  larger LightDimming process being used (sibling light names, etc).  It simply searches for the first available
- *  light node and dims it up and down using DimLightEvents.  This is best used by adding it as a top-level node to a small environment.*/
+ *  light node and dims it up and down using DimLightEvents.  This is best used by adding it as a top-level node to a small environment.
+ *  Each fade continues from the level the light has reached, so events may arrive while an earlier fade is still running.*/
 public class LightDimmerAdapter : MonoBehaviour
 {
 	public bool reactToDimming = true;
@@ -13,6 +14,8 @@
 	
 	private Light		targetLight;
 	private float		defaultIntensity = 1.0f;
+	// 0 is the default intensity, 1 is fully dimmed. Kept between fades so the next one can continue from it.
+	private float		dimLevel = 0f;
 	
 	private Coroutine	currentRoutine;
 	
@@ -35,42 +38,39 @@
 			return;
 		
 		// A running fade is stopped first so two routines never drive the light at once; the new
-		// one starts from the full range, not the current level.
+		// one continues from the level the stopped one had reached.
 		if(currentRoutine != null) {
 			StopCoroutine(currentRoutine);
 			currentRoutine = null;
 		}
 		
 		if(evt.dim) {
-			currentRoutine = StartCoroutine(fade());
+			currentRoutine = StartCoroutine(fadeTo(1f, Fade_Out_Time));
 		} else
-			currentRoutine = StartCoroutine(unfade());
+			currentRoutine = StartCoroutine(fadeTo(0f, Fade_In_Time));
 	}
 	
 	private const float Fade_Out_Time = 0.15f;
 	private const float Fade_In_Time = 0.15f;
 	
-	IEnumerator fade()
+	// Moves dimLevel from wherever it is to targetLevel. fullTime is what the whole range takes, so a
+	// fade that starts part way only needs its share of it.
+	IEnumerator fadeTo(float targetLevel, float fullTime)
 	{
+		float startLevel = dimLevel;
 		float startTime = Time.time;
-		while(targetLight.intensity > dimIntensity) {
-			// Linear over 0.15 s: halfway through, intensity is midway between default and dim. If
-			// dimIntensity is at or above the current intensity, the loop never runs.
-			targetLight.intensity = dimIntensity + ((defaultIntensity - dimIntensity) * (1f - ((Time.time - startTime) / Fade_Out_Time)));
+		while(dimLevel != targetLevel) {
+			// MoveTowards stops at targetLevel, so a long frame can't carry the light past either end.
+			dimLevel = Mathf.MoveTowards(startLevel, targetLevel, (Time.time - startTime) / fullTime);
+			applyDimLevel();
 			yield return new WaitForEndOfFrame();
 		}
-		targetLight.intensity = dimIntensity;
+		// Also covers an event for a level already reached, where the loop never runs.
+		applyDimLevel();
 	}
 	
-	IEnumerator unfade()
+	private void applyDimLevel()
 	{
-		float startTime = Time.time;
-		while(targetLight.intensity < defaultIntensity) {
-			// Starts from dimIntensity no matter where the light currently is, so an interrupted
-			// dim can jump down before rising.
-			targetLight.intensity = dimIntensity + ((defaultIntensity - dimIntensity) * (((Time.time - startTime) / Fade_In_Time)));
-			yield return new WaitForEndOfFrame();
-		}
-		targetLight.intensity = defaultIntensity;
+		targetLight.intensity = Mathf.Lerp(defaultIntensity, dimIntensity, dimLevel);
 	}
 }
